The four yes/no markers in the call report (control record required, skip server update, modified since viewed, call exists) can only be read and written as text. Anyone who needs a yes or no has to compare strings and pick a spelling, so "true" and "True" can end up meaning different things, and a typing slip on assignment goes straight into the document. Each marker should also be readable and settable as a real boolean. Reading should ignore letter case, and the XML format and the existing text access must stay exactly as they are.

RequiresControlRecord, SkipMdbServerUpdate, ModifiedSinceViewed and CallExists each expose one public member, a string Value mapped to the Value attribute. The constructors of all four set it to "False", so the content is plainly a boolean, but the type does not say so. Code that wants to branch on CallExists has to compare text, and code that wants to raise the flag has to know which word to write.

That matters because the string keeps whatever the input held. If a document carries Value="true", then Value is "true", and an ordinary comparison with "True" gives false even though the sender clearly means yes. In the other direction, assigning "Ture" compiles and would be serialized without complaint. I want the interpretation to sit beside the data, so that each consumer does not invent its own.

The obvious alternative is to turn Value itself into a bool. I reject that for two reasons. Any code that assigns or reads a string would stop compiling, and XmlSerializer writes booleans in lower case, so the default output would change from "False" to "false". It would also make the serializer fail on text that is accepted today. So Value stays a string with its attribute untouched, and a second property, IsSet, offers the boolean view over it.

IsSet has to carry XmlIgnore. It is a public property with a getter and a setter, and XmlSerializer would otherwise write it as a child element of each flag, which would alter the document. With the attribute in place it never takes part in reading or writing. XmlIgnore comes from the same namespace as the XmlAttribute attribute already used on Value, so no new import is needed.

For reading I use bool.TryParse, which ignores letter case and surrounding white space and returns false for null instead of throwing. With Value="true", a comparison with "True" gives false today, while IsSet gives true. With Value="False", IsSet gives false. Reading leaves Value alone, so a document that arrives with "true" still goes out with "true" unless somebody assigns the flag. For writing, setting IsSet to true stores "True" and setting it to false stores "False", the same spelling the constructors use.

The debatable case is text that is neither word, such as "Y", "1" or an empty string. IsSet reports false for all of them. A nullable bool would keep the distinction, but it would push a third case onto every caller, and throwing would turn a tolerated input into a failure at some distant point. False matches the default these flags start from, and anyone who cares about the raw text still has Value. If some sender really does use "1" for yes, that has to be checked and decided separately; I do not want to guess at it here.

I also consider a common base class holding Value and IsSet, since the same few lines now stand in four classes. That would move the serialized member into a new type in the hierarchy and reshape the mapping for the sake of a small accessor. These classes already repeat their Value property one by one, so repeating a short property beside it fits the way they are written and keeps the serialized member where it is. CallNumber carries text rather than a yes or no, so it gets nothing.

A test should pin down a few things for each of the four classes. A fresh CallExists has IsSet false; setting it to true makes Value "True", and setting it back makes Value "False". Values of "true", "TRUE" and "True" all read as true, while null, an empty string and "Y" read as false without an exception. Most importantly, serializing a flag should yield only the Value attribute with no IsSet element, and reading Value="true" then writing it back should preserve that lower-case text.

@@ -89,6 +89,18 @@
 
         [XmlAttribute("Value")]
         public string Value { get; set; }
+
+        /// <summary>Value as a bool. Text that is not a bool reads as false.</summary>
+        [XmlIgnore]
+        public bool IsSet {
+            get {
+                bool flag;
+                return bool.TryParse(Value, out flag) && flag;
+            }
+            set {
+                Value = value ? "True" : "False";
+            }
+        }
     }
 
     public class SkipMdbServerUpdate {
@@ -98,6 +110,18 @@
     
         [XmlAttribute("Value")]
         public string Value { get; set; }
+
+        /// <summary>Value as a bool. Text that is not a bool reads as false.</summary>
+        [XmlIgnore]
+        public bool IsSet {
+            get {
+                bool flag;
+                return bool.TryParse(Value, out flag) && flag;
+            }
+            set {
+                Value = value ? "True" : "False";
+            }
+        }
     }
 
     public class ModifiedSinceViewed {
@@ -107,6 +131,18 @@
     
         [XmlAttribute("Value")]
         public string Value { get; set; }
+
+        /// <summary>Value as a bool. Text that is not a bool reads as false.</summary>
+        [XmlIgnore]
+        public bool IsSet {
+            get {
+                bool flag;
+                return bool.TryParse(Value, out flag) && flag;
+            }
+            set {
+                Value = value ? "True" : "False";
+            }
+        }
     }
 
     public class CallExists {
@@ -116,6 +152,18 @@
     
         [XmlAttribute("Value")]
         public string Value { get; set; }
+
+        /// <summary>Value as a bool. Text that is not a bool reads as false.</summary>
+        [XmlIgnore]
+        public bool IsSet {
+            get {
+                bool flag;
+                return bool.TryParse(Value, out flag) && flag;
+            }
+            set {
+                Value = value ? "True" : "False";
+            }
+        }
     }
 
     /// <summary>
